The closed generic handles in NullCheck are only made by the first wrapper call that needs them. That puts the native lookup for each new type argument in the middle of play, and start-up code has no way to do it earlier. Let callers ask ahead of time, for type arguments they choose, for the key/value pair IsNull, both GetOrAddComponent overloads, the collection IsNullOrEmpty and the nullable SafeProc. They should learn whether the handles are ready. Asking before a type has its native class must do no lasting harm, and existing wrapper calls must behave as now.

Each generic store in NullCheck has a static constructor that assigns Pointer from Il2CppGenerics.Method, passing an open definition, the NullCheck class handle and the native class of each type argument. The runtime runs that constructor when something first reads a static member of the closed store. Today the wrappers do that reading: IsNull, the two GetOrAddComponent overloads and the collection IsNullOrEmpty all take their method pointer from the matching store's Pointer. The first call for a given type argument therefore also pays for closing the method.

That timing is correct but hard to control. A plugin that knows at load that it will call GetOrAddComponent for a particular component type has nothing in this part of the class to say so with. It can make a throwaway call, but GetOrAddComponent by its name adds a component when none is present, so a dummy call is a poor way to warm a handle. The stores themselves are private nested types, so outside code cannot read Pointer directly either.

I want a small public method beside the stores it serves, one per wrapper operation: PrepareIsNull, PrepareGetOrAddComponent, PrepareIsNullOrEmpty and PrepareSafeProcNullable. Each reads Pointer from the same closed store the wrapper uses, which is enough to run the static constructor, and reports whether the pointer is non-zero. No second copy of the handle exists, so a prepared type and an unprepared one end up with a pointer made by the same expression.

The awkward part is that a static constructor runs once. The IsNullOrEmpty store reads Il2CppClassPointerStore for T at the moment it is first touched, and whatever it gets is baked into Pointer for the rest of the run. With lazy closing that moment tends to come late, after types are set up. Asking early makes it much easier to arrive before a type's native class is known, which is probably the situation of a managed type that has yet to be registered with the native runtime. A naive prepare method would then turn a harmless early request into a permanently bad handle.

So the methods check first. A private helper, HasNativeClass, compares the native class handle for T with IntPtr.Zero, and a prepare method returns false without reading Pointer when that comparison fails. Because the store's static constructor has not run, the same request can be made again later and succeed. This is why the result is a bool instead of void: false is a normal answer at start-up, and the caller needs it to know that it should ask again.

Take PrepareIsNull with string and int. At present the pair's store stays unfilled until IsNull is called on such a pair, and that call does the closing. Under the new code both class handles should be non-zero, the read of Pointer runs the store's constructor, and the method returns true if the closed pointer is non-zero. The later IsNull call reads the Pointer already there. Asking for int and string instead prepares a different store, since the order of the arguments matters.

Now take a managed component type whose native class handle is still zero. Today, if a wrapper for it reads the store at that point, the constructor passes zero as the type argument and the outcome is fixed. With PrepareGetOrAddComponent the helper sees zero, the method returns false, and neither overload's store is touched. Once the type has its class handle, a second request goes through and closes both. A wrapper call made too early still behaves as it does today, because I leave the stores' constructors alone.

GetOrAddComponent has two overloads, on Component and on GameObject, each with its own store. I cover both with one method, since a caller who knows the component type rarely wants to think about which overload some later code will pick. Both pointers go into locals before they are combined. Writing the two reads straight into a short-circuiting expression would skip the GameObject store whenever the Component pointer came back zero, leaving the preparation half done for no good reason.

An alternative is to prepare a fixed list of common types from NullCheck's static constructor. I rule that out because the class cannot know which types a plugin will use, and every user would pay for the list. Another option is one method taking a Type and building the stores by reflection. That loses compile-time type arguments and would probably be fragile on ahead-of-time or trimmed builds, while gaining nothing for callers who can name their types.

The type parameters carry no constraints, matching the store declarations beside them. If another part of those partial classes adds a constraint, the prepare methods would need the same one, so that still has to be checked. For the nullable SafeProc the argument is the underlying type: the definition already wraps its parameter in Nullable, so a caller prepares int to serve calls on int?. I say so in the documentation because passing int? is the likely slip.

Failures in closing keep their usual form. If Il2CppGenerics.Method throws inside a store's constructor, the prepare method lets the type initialization exception through, and the runtime gives the same failure to later users of that store. I don't catch it, since returning false would suggest that trying again could help. The header comment also needs a few sentences on early closing and on why an unready type is left alone.

A test should pin down three things. Preparing a type with a known native class returns true, and does so again on a repeated request. Preparing a type that has no native class returns false, then true after the type gets one, which proves the store was not touched too soon. Finally, a wrapper call after preparation should give the same result as one without it, and a look at both GetOrAddComponent stores should show non-zero pointers after one request.

@@ -6,6 +6,11 @@
  * type-argument combination. Each store's static constructor reads NativeClassPtr and the
  * definition pointers. C# runs NullCheck's own static constructor before that first static access,
  * so the definitions are resolved before any closed method is made.
+ *
+ * Unless told otherwise, a closed pointer is made by the first wrapper call that needs it. The
+ * Prepare methods let start-up code make it earlier, for type arguments it already knows. They
+ * leave a store untouched while a type argument has no native class, because a store closes its
+ * definition only once and keeps the result for the rest of the run.
  */
 using System;
 using CalreVik;
@@ -22,6 +27,13 @@
     /// store below as the owner of the definitions they close.
     /// </summary>
     private static readonly IntPtr NativeClassPtr;
+
+    /// <summary>
+    /// Tells whether the native class of T is known yet. The Prepare methods ask this before they
+    /// read a store, since the first read fixes the store's pointer for good; a type that is not
+    /// ready can then be prepared again later.
+    /// </summary>
+    private static bool HasNativeClass<T>() => Il2CppClassPointerStore<T>.NativeClassPtr != IntPtr.Zero;
 
     static NullCheck()
     {
@@ -77,6 +89,21 @@
         static MethodInfoStoreGeneric_IsNull_Public_Static_Boolean_KeyValuePair_2_T_TU_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_IsNull_Public_Static_Boolean_KeyValuePair_2_T_TU_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr, Il2CppClassPointerStore<TU>.NativeClassPtr);
     }
 
+    /// <summary>
+    /// Closes IsNull over KeyValuePair&lt;T,TU&gt; ahead of its first call. The order of the type
+    /// arguments matters, as each order has its own store.
+    /// </summary>
+    /// <returns>
+    /// True when the closed method is ready. False when T or TU has no native class yet; nothing
+    /// is closed in that case and the call can be repeated later.
+    /// </returns>
+    public static bool PrepareIsNull<T, TU>()
+    {
+        if (!HasNativeClass<T>() || !HasNativeClass<TU>())
+            return false;
+        return MethodInfoStoreGeneric_IsNull_Public_Static_Boolean_KeyValuePair_2_T_TU_0<T, TU>.Pointer != IntPtr.Zero;
+    }
+
     private sealed partial class MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_Component_0<T>
     {
         /// <summary>
@@ -95,6 +122,25 @@
         static MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_GameObject_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_GetOrAddComponent_Public_Static_T_GameObject_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
     }
 
+    /// <summary>
+    /// Closes both GetOrAddComponent overloads for T, the Component one and the GameObject one,
+    /// ahead of their first call.
+    /// </summary>
+    /// <returns>
+    /// True when both closed methods are ready. False when T has no native class yet; nothing is
+    /// closed in that case and the call can be repeated later.
+    /// </returns>
+    public static bool PrepareGetOrAddComponent<T>()
+    {
+        if (!HasNativeClass<T>())
+            return false;
+        // Both stores are read before the results are combined, so a zero pointer in the first
+        // does not leave the second one unprepared.
+        bool onComponent = MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_Component_0<T>.Pointer != IntPtr.Zero;
+        bool onGameObject = MethodInfoStoreGeneric_GetOrAddComponent_Public_Static_T_GameObject_0<T>.Pointer != IntPtr.Zero;
+        return onComponent && onGameObject;
+    }
+
     private sealed partial class MethodInfoStoreGeneric_IsNullOrEmpty_Public_Static_Boolean_IReadOnlyCollection_1_T_0<T>
     {
         /// <summary>
@@ -104,6 +150,17 @@
         static MethodInfoStoreGeneric_IsNullOrEmpty_Public_Static_Boolean_IReadOnlyCollection_1_T_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_IsNullOrEmpty_Public_Static_Boolean_IReadOnlyCollection_1_T_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
     }
 
+    /// <summary>
+    /// Closes IsNullOrEmpty over IReadOnlyCollection&lt;T&gt; ahead of its first call. T is the
+    /// element type, not the collection type.
+    /// </summary>
+    /// <returns>
+    /// True when the closed method is ready. False when T has no native class yet; nothing is
+    /// closed in that case and the call can be repeated later.
+    /// </returns>
+    public static bool PrepareIsNullOrEmpty<T>() =>
+        HasNativeClass<T>() && MethodInfoStoreGeneric_IsNullOrEmpty_Public_Static_Boolean_IReadOnlyCollection_1_T_0<T>.Pointer != IntPtr.Zero;
+
     private sealed partial class MethodInfoStoreGeneric_SafeProc_Public_Static_Boolean_Nullable_1_T_Action_1_T_0<T>
     {
         /// <summary>
@@ -112,4 +169,15 @@
         /// </summary>
         static MethodInfoStoreGeneric_SafeProc_Public_Static_Boolean_Nullable_1_T_Action_1_T_0() => Pointer = Il2CppGenerics.Method(NativeMethodInfoPtr_SafeProc_Public_Static_Boolean_Nullable_1_T_Action_1_T_0, NativeClassPtr, Il2CppClassPointerStore<T>.NativeClassPtr);
     }
+
+    /// <summary>
+    /// Closes SafeProc over Nullable&lt;T&gt; ahead of its first call. T is the underlying type:
+    /// pass int, not int?, to prepare calls on an int?.
+    /// </summary>
+    /// <returns>
+    /// True when the closed method is ready. False when T has no native class yet; nothing is
+    /// closed in that case and the call can be repeated later.
+    /// </returns>
+    public static bool PrepareSafeProcNullable<T>() =>
+        HasNativeClass<T>() && MethodInfoStoreGeneric_SafeProc_Public_Static_Boolean_Nullable_1_T_Action_1_T_0<T>.Pointer != IntPtr.Zero;
 }
